In the ST editor's context menu, the entries for editing parameters and for opening code say only what kind of program they concern, a sub-program or a UDFB, never which one. Right-clicking in a text full of block calls therefore gives no hint of whose code is about to open. Both entries should carry the name of the program they act on, after the existing wording. Very long names should be shortened so the menu stays a sensible width, yet remain recognisable. A program without a name keeps today's wording. Visibility and icons must not change.

The ST menu rewrites two of its captions each time it refreshes its items. EditProgramParamsVisibility picks one of two resource texts depending on whether the program is a sub-program or a UDFB, and OpenUDFBCodeVisibility does the same for the entry that opens code. In all four cases the resource text goes into itemModel.Text as it is. The program model is in hand at that moment, but only its kind reaches the user.

That matters most for the opening entry. Its target comes from OpenUDFBProgramEditorIECCommand.GetUDFBProgramModel(parameter), so it is the program which that command's own lookup finds, probably the block or sub-program under the caret and not the one being edited. In a line with two calls of the same kind, the caption reads the same whichever call was hit, and the user learns the answer only after the editor opens. The parameter entry is less ambiguous, but naming its target makes clear that it concerns the edited program and not the block under the caret.

The information is already there, so the cause is simply that the caption ignores it. I want a small helper that takes the resource text and the program, and returns the text with the program's Name in brackets. All four assignments go through it, which keeps the two entries consistent and leaves the choice between sub-program and UDFB wording exactly where it is.

The other route is to turn the resource texts into format strings with a placeholder. I decide against it. The resource names mention ShowContextMenuDictionaryIECCommand and ShowContextMenuFbdIECCommand, so other menus probably use the same texts, and a placeholder would then show up raw there. It would also mean touching every translation. Putting the name after the text in brackets needs no new translatable wording and reads acceptably in any language.

Repeated refreshes need a thought, because the method writes to a menu item that probably lives longer than one opening of the menu. If I built the new caption from the current itemModel.Text, the names would pile up with each right-click. Starting from the resource text every time avoids that: the second call for the same program gives the same string as the first, and a call for another program replaces the old name completely.

Menu texts that open a dialog often end in three dots, and I do not want to depend on whether these do. If the text ends that way, the name should go before the dots, so that the sign for a further dialog stays last. The helper therefore takes a trailing "..." off, adds the bracketed name and puts the dots back. The comparison is ordinal, since it concerns punctuation and not language. A translation that uses the single ellipsis character would simply get the name after it, which is still readable.

Names need a limit, because a menu is as wide as its widest entry and one very long identifier would stretch the whole thing. I set the limit at 32 characters, the dots of the shortened form included. Anything up to and including 32 is shown in full. The number is a judgement about width and not a rule of the language, so it belongs in a named constant that is easy to adjust.

Where to cut is the more interesting question. Program names in one project tend to share a prefix, so dropping the tail would make exactly the similar ones look alike. I keep both ends and cut in the middle. With 32 characters and three dots there are 29 left for the name: 15 from the start and 14 from the end. Two long names that differ only in the middle can still collapse to the same caption, but that is rarer than a differing ending.

Take a UDFB called Pump, and suppose the resource text is "Open UDFB Code". Today the entry reads "Open UDFB Code" for Pump and for every other UDFB. With the helper it reads "Open UDFB Code (Pump)". If the text were "Open UDFB Code..." instead, the result would be "Open UDFB Code (Pump)...". The image assigned right after the text is the same in both cases.

For a long name, take ConveyorSectionNorthSpeedRegulator, which has 34 characters. Today it does not appear at all. With the helper it is over the limit, so its first 15 characters, ConveyorSection, and its last 14, SpeedRegulator, are joined by the dots, and the brackets contain "ConveyorSection...SpeedRegulator". That is exactly 32 characters, and the user can still tell it from a neighbour that ends in TempRegulator.

A null or empty name must not produce empty brackets. In that case the helper returns the resource text untouched, which is what the user sees today. The same early return covers an empty text, so the check on its ending never works on null. The program itself needs no check in the helper: EditProgramParamsVisibility already calls IsSubProgram on it before setting any text, and OpenUDFBCodeVisibility returns early when its lookup finds nothing.

One thing still has to be checked in the running menu, which is how it treats access-key markers. If the menu control reads an underscore as such a marker, a name like FB_Pump would lose it on screen. The file's neighbouring types point to a Windows Forms style of menu, where the ampersand plays that role, and an IEC identifier should not contain one. I therefore add no escaping, since escaping for the wrong control would itself put stray characters into the caption.

Everything else stays put. The visibility assignments, the order in which sub-program is tested before UDFB, and the two images are not involved. The helper is private to the ST menu command, so no signature that others use changes. The dictionary's context menu checks for AddStructVariableIECCommand and the ribbon's edit panel fetches CutVariableIECCommand by type; neither has anything to do with these captions. The comments that describe what the two methods write need to mention the name, and so does the overview at the top.

A test should pin the caption for a short name, for a name of exactly 32 characters, which stays whole, and for one of 33, which is shortened to 32. It should cover an empty name giving the bare resource text, and a text with trailing dots keeping them last. Running the update twice on one item should give the same text both times, and running it for a second program should leave no trace of the first. Finally, an ordinary program should still hide the parameter entry.

@@ -1,7 +1,8 @@
 /*
  * Defines the commands behind the program editors' context menus. One command shows the ST editor
  * menu and sets each item's visibility, text and image from the program model or program container
- * resolved from that item's parameter. The spylist commands act on an EditTL editor and the
+ * resolved from that item's parameter. The texts it sets end with the name of the program the item
+ * acts on, shortened when it is long. The spylist commands act on an EditTL editor and the
  * project's hex/decimal display flags. The struct commands edit a StructModel and save the project
  * after a successful change. The dictionary commands forward cut, copy, paste, undo and redo to a
  * DictionaryControl's inner editor. Every command resolves its target from the command parameter
@@ -32,6 +33,18 @@
     /// </summary>
     public sealed class ShowContextMenuStIECCommand : ContextMenuShowCommand
     {
+        /// <summary>
+        /// Longest program name, in characters, that a caption shows. A longer name is shortened to
+        /// exactly this length, ellipsis included, so that one name cannot stretch the whole menu.
+        /// </summary>
+        private const int MaxCaptionNameLength = 32;
+
+        /// <summary>
+        /// Marks the gap in a shortened name. It is also the ending that a caption may carry to
+        /// announce a dialog.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Hands the menu name to the base class; the constructor sets nothing else.
         /// </summary>
@@ -145,19 +158,24 @@
 
         /// <summary>
         /// The sub-program test runs first, so a program that passes both tests gets the
-        /// sub-program caption. Ordinary programs hide the item.
+        /// sub-program caption. Either caption also names the program whose parameters are edited.
+        /// Ordinary programs hide the item.
         /// </summary>
         private void EditProgramParamsVisibility(MenuItemModel itemModel, ProgramModel program)
         {
             if (program.IsSubProgram())
             {
                 itemModel.IsVisible = true;
-                itemModel.Text = Properties.Resources.ShowContextMenuDictionaryIECCommand_EditProgramParamsVisibility_Edit_SubProgram_Parameters;
+                itemModel.Text = GetProgramCaption(
+                    Properties.Resources.ShowContextMenuDictionaryIECCommand_EditProgramParamsVisibility_Edit_SubProgram_Parameters,
+                    program);
             }
             else if (program.IsUDFB())
             {
                 itemModel.IsVisible = true;
-                itemModel.Text = Properties.Resources.ShowContextMenuDictionaryIECCommand_EditProgramParamsVisibility_Edit_UDFB_Parameters;
+                itemModel.Text = GetProgramCaption(
+                    Properties.Resources.ShowContextMenuDictionaryIECCommand_EditProgramParamsVisibility_Edit_UDFB_Parameters,
+                    program);
             }
             else
             {
@@ -168,7 +186,8 @@
         /// <summary>
         /// Resolves the program with the open command's own lookup, so the item is visible exactly
         /// when that lookup finds a program. The caption and image then distinguish a UDFB from a
-        /// sub-program.
+        /// sub-program. The caption also names the program found, which need not be the one being
+        /// edited, so the user can see whose code is about to open.
         /// </summary>
         private void OpenUDFBCodeVisibility(MenuItemModel itemModel, object parameter)
         {
@@ -183,12 +202,16 @@
 
             if (program.IsUDFB())
             {
-                itemModel.Text = Properties.Resources.ShowContextMenuFbdIECCommand_OpenUDFBCodeVisibility_Open_UDFB_Code;
+                itemModel.Text = GetProgramCaption(
+                    Properties.Resources.ShowContextMenuFbdIECCommand_OpenUDFBCodeVisibility_Open_UDFB_Code,
+                    program);
                 itemModel.Image = Properties.Resources.ProgramContextMenuOpenUDFBCodeImage;
             }
             else
             {
-                itemModel.Text = Properties.Resources.ShowContextMenuFbdIECCommand_OpenUDFBCodeVisibility_Open_SubProgram_Code;
+                itemModel.Text = GetProgramCaption(
+                    Properties.Resources.ShowContextMenuFbdIECCommand_OpenUDFBCodeVisibility_Open_SubProgram_Code,
+                    program);
                 itemModel.Image = Properties.Resources.ProgramContextMenuOpenSPCodeImage;
             }
         }
@@ -199,6 +222,52 @@
         private void ShowFBInfoVisibility(MenuItemModel itemModel, object parameter)
         {
             itemModel.IsVisible = itemModel.Command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Adds the program's name in brackets to a caption. Callers pass the resource text, never
+        /// the item's current text, so names do not pile up when the menu is shown again. The
+        /// program must be non-null here.
+        /// </summary>
+        private static string GetProgramCaption(string caption, ProgramModel program)
+        {
+            string name = program.Name;
+
+            // Without a name the plain caption is better than a pair of empty brackets.
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(name))
+            {
+                return caption;
+            }
+
+            // An ellipsis that announces a dialog stays at the very end, after the name.
+            string ending = string.Empty;
+            if (caption.EndsWith(Ellipsis, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - Ellipsis.Length);
+                ending = Ellipsis;
+            }
+
+            return caption.TrimEnd() + " (" + ShortenProgramName(name) + ")" + ending;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it fits into MaxCaptionNameLength. Otherwise the middle
+        /// is cut out, because names in one project often share their beginning and differ only at
+        /// the end.
+        /// </summary>
+        private static string ShortenProgramName(string name)
+        {
+            if (name.Length <= MaxCaptionNameLength)
+            {
+                return name;
+            }
+
+            // When the remaining characters cannot be split evenly, the beginning gets one more.
+            int keptLength = MaxCaptionNameLength - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - tailLength);
         }
         #endregion
     }
